Loading the approval of an open item is harder to follow than the work justifies. The main path sits inside a condition, and the error for an empty number comes only after it. Choosing between database and files is mixed with building the title and the result. A catch that only rethrows and an await on an already completed task do nothing. Please simplify this so that the order of steps reads directly and the choice of source stands on its own. Results, title text, log entry, progress messages and exceptions must stay as they are.

The overload of LoadDataAsync that takes the number does four things in one body: it checks opNr, picks a source by mandantSettings.IsSqlMandant, sets DisplayTitle and logs, then wraps the approval in a list. All of that is inside the block for a non-empty number, and the throw for an empty one is the last statement of the method. To learn what an empty number does, I have to read past everything else and match the closing brace. That is the main awkwardness, and it is purely one of structure, because the outcome is right.

Two further pieces carry no meaning. In the dialog overload, the clause catch (Exception) { throw; } rethrows whatever it receives, without logging or wrapping it, and the finally block calls dialog.CleanUp() with or without it. In the other overload, await Task.CompletedTask waits for something that is already finished. It probably dates from a time when the method had nothing else to await, but the database branch awaits GetApprovalFromOpNrAsync, so the compiler has no need of it.

I start with the check. Inverting it to string.IsNullOrEmpty(opNr) and throwing at once puts the failure beside its condition and lets the rest of the method lose one level of indentation. The exception type and the text "OpNr konnte nicht ausgelesen werden!" stay the same. The check also stays behind the SetMessage call, so the progress dialog still shows that the OP is being loaded before the exception appears. Moving it to the very top would look tidier, but it would change what a user sees for a moment, and that is not wanted here.

Next comes the choice of source. The declaration of approval without a value, followed by an if and an else that each assign it, is really a function with two return points. I move it into a private method, FindApprovalAsync, which takes the number, the booking type and the mandant settings. Each branch builds its reader and returns what it finds. The method can be static, since neither branch touches instance state, and that makes it plain that DisplayTitle is set in one place only.

I considered leaving the branches in place and only flattening the outer condition. That would be smaller, but the public method would still mix how an approval is fetched with what is done with it. I also considered a common interface for the two readers. They differ in constructor arguments, and one is asynchronous while the other is not, so an abstraction would need changes to types outside this class for a single two-way decision. A private method is enough.

Timing is worth a thought because of the async method. For a mandant that is not on SQL, FindApprovalAsync reaches its return without awaiting anything, so GetApprovalFromOpNr still runs synchronously on the calling thread, as it does today. An exception from either reader is stored in the returned task and raised again by the await in LoadDataAsync, with its type unchanged. The only trace is one more frame in the stack trace. I do not push the file access onto a background thread, as that would be a change of behaviour and the reader may not be built for it.

Take opNr "123" with an approval whose DocumentNr is 4711. Under the present lines the condition holds, a branch assigns approval, DisplayTitle becomes "OP 123, Beleg 4711" and the list has one entry. Under the new lines the guard lets the number pass, FindApprovalAsync returns the same approval, and the title and the list are identical. If nothing matches "123", approval is null in both versions, the title is "OP 123, Beleg " with nothing after the blank, and the list is empty rather than holding a null entry.

With opNr "" the present lines skip the whole block and fall through to the throw. The new lines throw inside the guard. In both cases DisplayTitle keeps its earlier value, nothing is logged and no reader is created. Null settings combined with an empty number also still give the exception about the number, because IsSqlMandant is read only after the check. Null settings with a real number still fail on that dereference. The comment above the check states this requirement, and I reword it to say that the lookup does the dereferencing.

Dropping the catch clause removes the mention of Exception, and the plain System import probably has no other purpose, so I take it out too. A compile settles that immediately. In the dialog overload the return await inside the try has to stay: returning the task directly would let finally run CleanUp before loading has finished.

Tests should pin the outcomes rather than the new shape: null and empty numbers raise the exception with its present text and leave the title alone, and a match yields one entry and the full title. A missing approval yields an empty list and the title with an empty voucher part. Both sources deserve a case, though each reader is constructed directly, so those cases probably need a real database and real mandant files. Callers should notice nothing, as both public signatures are untouched.

@@ -14,7 +14,6 @@
 using Welbevik.Archivar.Sage50.Shared;
 using Welbevik.Archivar.Sage50.UI;
 using MahApps.Metro.Controls.Dialogs;
-using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -38,7 +37,6 @@
 
                 return await LoadDataAsync(opNr, dialog.BuchungType, mandantSettings, previousMandantSettings, controller, logWriter);
             }
-            catch (Exception) { throw; }
             finally
             {
                 dialog.CleanUp();
@@ -53,40 +51,44 @@
             controller?.SetMessage(StaticData.UIWaitingTextAsPrefix + "OP wird geladen");
 
             // A null or empty number throws SageUIException. mandantSettings must be non-null,
-            // because it is dereferenced without a check.
-            if (!string.IsNullOrEmpty(opNr))
+            // because the lookup dereferences it without a check.
+            if (string.IsNullOrEmpty(opNr))
             {
-                Approval approval;
+                throw new SageUIException("OpNr konnte nicht ausgelesen werden!");
+            }
 
-                if (mandantSettings.IsSqlMandant)
-                {
-                    var sqlDataExtractor = new ApprovalSqlDataExtractor(mandantSettings.SqlConnectionString, mandantSettings.SqlDbName);
-                    approval = await sqlDataExtractor.GetApprovalFromOpNrAsync(opNr, buchType);
-                }
-                else
-                {
-                    var invoiceDocument = new InvoiceDocumentObj(mandantSettings.MandantPath, 0, mandantSettings.Password);
-                    approval = invoiceDocument.GetApprovalFromOpNr(opNr, buchType);
-                }
+            var approval = await FindApprovalAsync(opNr, buchType, mandantSettings);
 
-                // Set after the lookup; with no approval the voucher part is empty, e.g. "OP 123,
-                // Beleg ".
-                DisplayTitle = "OP " + opNr + ", Beleg " + approval?.DocumentNr.ToString();
-                logWriter?.LogObj(approval, "Approval von OPDataService.LoadData");
+            // Set after the lookup; with no approval the voucher part is empty, e.g. "OP 123,
+            // Beleg ".
+            DisplayTitle = "OP " + opNr + ", Beleg " + approval?.DocumentNr.ToString();
+            logWriter?.LogObj(approval, "Approval von OPDataService.LoadData");
 
-                var returnValue = new List<Approval>();
+            var returnValue = new List<Approval>();
 
-                // No match gives an empty list instead of a null entry.
-                if (approval != null)
-                {
-                    returnValue.Add(approval);
-                }
+            // No match gives an empty list instead of a null entry.
+            if (approval != null)
+            {
+                returnValue.Add(approval);
+            }
 
-                await Task.CompletedTask;
+            return returnValue;
+        }
 
-                return returnValue;
+        /// <summary>
+        /// Reads the approval from the database for SQL mandants and from the mandant's files for all
+        /// others. Gives null when there is no match.
+        /// </summary>
+        private static async Task<Approval> FindApprovalAsync(string opNr, SageBuchungType buchType, MandantSettings mandantSettings)
+        {
+            if (mandantSettings.IsSqlMandant)
+            {
+                var sqlDataExtractor = new ApprovalSqlDataExtractor(mandantSettings.SqlConnectionString, mandantSettings.SqlDbName);
+                return await sqlDataExtractor.GetApprovalFromOpNrAsync(opNr, buchType);
             }
-            throw new SageUIException("OpNr konnte nicht ausgelesen werden!");
+
+            var invoiceDocument = new InvoiceDocumentObj(mandantSettings.MandantPath, 0, mandantSettings.Password);
+            return invoiceDocument.GetApprovalFromOpNr(opNr, buchType);
         }
     }
 }
